Camera shake never stops on its own: once something sets the shake strength, the camera keeps jittering until that code remembers to reset it. Add an inspector option that makes the shake fade out over time, with the current endless shake staying the default.

In CameraUpdt, when shakePower is above zero, the strength is capped at 0.1 and the camera's local x and y each get a random offset in the range from -shakePower to shakePower. Apart from the 0.1 cap, nothing in that block ever lowers shakePower, and the field's own comment says so. A single hit or explosion that sets the value therefore shakes the camera on every FixedUpdate until some other script writes zero back. Every caller that wants a short burst has to run its own timer just to stop it, which is awkward for an effect that is almost always meant to die out.

I want a public float, shakeDecay, measured in units per second and set in the inspector next to shakePower. Right after the jitter is applied, a positive shakeDecay lowers shakePower by shakeDecay times Time.deltaTime, and Mathf.Max keeps it from going below zero. Once it reaches zero, the existing shakePower > 0 check skips the whole block, so no extra state is needed. I prefer a rate over a fixed duration or a coroutine. The camera already advances once per FixedUpdate with Time.deltaTime in the Lerp, and a rate works the same however often shakePower is written again. A new write simply restarts the fade from the new value.

Defaulting shakeDecay to zero keeps today's behaviour exactly: the guard skips the decrement and shakePower stays where the 0.1 cap leaves it. The decay runs after the 0.1 cap, so a large value is clamped first and then decays from 0.1. The jitter still only touches x and y, and the Lerp toward wantedPosition still pulls the camera back. The shakePower comment is now false and has to be rewritten. A test should check that shakePower is unchanged when decay is zero, reaches exactly zero rather than going negative, and never drops below zero.

For example, with shakePower set to 0.5 and shakeDecay 0.5 at 0.02 s steps, the present code caps it to 0.1 and shakes at 0.1 forever. With the change it caps to 0.1, then drops to 0.09, 0.08 and so on, and reaches zero after ten steps, about 0.2 s. With shakeDecay left at 0, it stays at 0.1 as today.

@@ -77,10 +77,15 @@
   public static float Speed = 4.0f;
 
   /// <summary>
-  /// Shake strength in local units, capped at 0.1 each step; CameraUpdt reads it but does not lower
-  /// it.
+  /// Shake strength in local units, capped at 0.1 each step; CameraUpdt lowers it by shakeDecay per
+  /// second after each jitter.
   /// </summary>
   public float shakePower;
+  /// <summary>
+  /// Rate in units per second at which shakePower falls back to zero; zero keeps the shake running
+  /// until something else clears it.
+  /// </summary>
+  public float shakeDecay = 0.0f;
 
   [System.NonSerialized]
   public static GameObject PlayerObj;
@@ -407,6 +412,11 @@
      CameraObj.transform.localPosition.y
      + Random.Range (-shakePower, shakePower),
      CameraObj.transform.localPosition.z);
+     
+     // A positive decay lets a single shakePower write die out on its own instead of shaking
+     // forever.
+     if (shakeDecay > 0)
+      shakePower = Mathf.Max(0, shakePower - shakeDecay * Time.deltaTime);
     }
     
     // Camera transparent on objects
